The formation screen puts up a loading alarm when it opens and takes it down only when the 5017 reply arrives. If that reply is lost, the alarm stays up for good, even after the screen is closed. The screen should ask again a few times. If there is still no answer, it should lower the alarm and show an empty lineup the player can close, not one left over from before; a late answer should still fill it. Closing early must also lower the alarm and must not close a lineup page that never opened.

The formation screen depends on a single exchange. OnShow raises the loading alarm, registers a listener for 5017 and sends 5016 with the formation type. Everything after that hangs on OnCmd_5017: it removes the listener, clears the page, parses the reply into info, calls LoadingAlert.HideAlarm and only then shows xiakePage. There is no other way out of the waiting state.

The weakness is that a socket reply is not guaranteed. If the connection drops between the request and the answer, OnCmd_5017 never runs and HideAlarm is never reached from here. Nothing in OnShow limits the wait, and nothing repeats the question. The alarm presumably covers the screen while it is up, so for the player this probably looks like a frozen game.

OnHide does not help either. It calls xiakePage.OnHide and HeroManager.Clear and removes the listener in case the reply never came, so the early close is an anticipated case. Yet the alarm raised in OnShow is forgotten there. Once the listener is gone, no later reply can lower the alarm through this panel, so closing early makes the stuck alarm permanent as far as this code is concerned.

I want a bounded wait that belongs to the panel. Each 5016 starts a timer of 8 seconds. When it runs out and fewer than three requests have gone out, the same request is sent again and the timer restarts. After the third silence the panel gives up: it lowers the alarm and clears the page. The message and its argument are exactly those sent today, so the server sees nothing new in form, only a possible repeat.

Take a caller that opens the screen with YOU_LING_SHAN_ZHUANG, as the YouLing main panel does, and suppose nothing ever comes back. Under the present lines one 5016 goes out at second 0 and the alarm is still up at second 60 and beyond. Under the new lines requests go out at about 0, 8 and 16 seconds, and at about 24 the alarm comes down over an empty page.

Now suppose the first reply is lost but the second request is answered at second 10. Today there is no second request, so the screen never loads. With the new lines requestCount is 2 when OnCmd_5017 runs, StopWaiting cancels the pending timer and lowers the alarm, and the page is shown. If the first answer was merely slow and also turns up, it finds no listener, because the handler removes itself before doing anything else. One reply per show is still the rule.

Giving up needs more care than lowering the alarm. The page is cleared only when a reply arrives, so on a second opening it may still hold the lineup of the previous one, possibly for another formation type. With the alarm gone, the player would take that for the current lineup. I therefore clear the page when the attempts run out. This is safe on a page that has never been shown, since the very first reply already calls clear before the first OnShow of the page.

I keep the 5017 listener registered after giving up. The panel is still open, and an answer that arrives at second 30 is as good as one at second 3, so it should fill the empty page. In that case isWaiting is already false and StopWaiting leaves the alarm alone. That matters because LoadingAlert is called statically and is probably shared with other screens, whose alarm this panel has no business lowering.

Closing the panel on the player's behalf after the last attempt is the obvious alternative, but I prefer to leave it open. Closing by itself would run the caller's stored callback without the player having done anything, and it would throw away the chance of a late reply. Leaving an empty screen that can be dismissed is calmer and keeps that callback tied to an actual close.

For the timer I use Invoke and CancelInvoke rather than a coroutine. A coroutine cannot start on an inactive object, and I would have to check whether the module is already active when OnShow runs; Invoke does not have that restriction. It follows the scaled game clock, so a screen opened with time stopped would not count down. That leaves such a case no worse than now, but it is worth checking whether any caller pauses the game first.

Closing without an answer becomes an ordinary path, so OnHide has to be right for it. At present it calls xiakePage.OnHide even if the page was never shown for this opening, which risks working on data that never arrived. I track isPageOpen separately from isWaiting, set it just before the page is shown and reset it on close. A separate flag also copes with the panel being shown again while open: the page is then still recognised as open and gets its OnHide.

A damaged reply is a smaller case that improves along the way. If parsing into Cmd_5017 throws, HideAlarm is skipped today and the alarm stays. With the stop placed at that same spot, the timer is still running after the failure, so the alarm comes down once the attempts are used up. The repeats cannot be answered in that show, because the listener has already been removed, but the player is no longer stuck.

One limit remains. Replies are matched by command number only, so an answer to an earlier opening can be taken for the current one if the player closes and quickly reopens with another type. That is possible today as well, and repeats widen the window slightly. Eight seconds between requests keeps them rare on a working connection. Whether Cmd_5017 carries the formation type, which would allow a proper check, still has to be looked up. Info also keeps its previous value until a new reply is parsed, and I note that on the property.

A test should pin down the sequence with a fake socket: a prompt reply gives one 5016, one lowered alarm and a shown page; silence gives exactly three requests, then an alarm lowered once and a cleared page; a reply after that still shows the page. Closing at second 3 must lower the alarm, skip the page's OnHide and send nothing at second 8. Closing after a normal load must call the page's OnHide once and leave the alarm untouched. The page's own controls should also be tried by hand while it is empty.

@@ -1,8 +1,10 @@
 /*
  * Formation screen. On show it displays a loading alarm and sends command 5016 with the formation
  * type from the caller's FormationPanelData, or a default one. The 5017 reply is parsed into Info,
- * the alarm is hidden and the xiake page is shown. On hide the page closes, hero data is cleared,
- * and the caller's stored callback runs.
+ * the alarm is hidden and the xiake page is shown. While no reply comes, 5016 is sent again a few
+ * times; after that the alarm is lowered and the panel stays open with an empty page, which a late
+ * reply still fills. On hide the alarm is lowered if it is still up, the page closes if it was
+ * opened, hero data is cleared, and the caller's stored callback runs.
  */
 using UnityEngine;
 
@@ -16,7 +18,29 @@
 	private Transform heti;
 	private Transform chongwu;
 
+	/// <summary>
+	/// Seconds to wait for the 5017 reply after each 5016.
+	/// </summary>
+	private const float REPLY_TIMEOUT = 8f;
+
+	/// <summary>
+	/// How often 5016 is sent per show, the first request included.
+	/// </summary>
+	private const int MAX_REQUEST_COUNT = 3;
+
+	// Invoke finds the method by this name, so the two must stay the same.
+	private const string TIMEOUT_METHOD = "OnReplyTimeout";
+
 	private FormationXiakePage xiakePage;
+
+	// Requests sent since the panel was last shown.
+	private int requestCount;
+
+	// True while this panel's loading alarm is up and the reply timer runs.
+	private bool isWaiting;
+
+	// True from the page's OnShow until its OnHide.
+	private bool isPageOpen;
 
 	private FormationPanelData openData;
 	public FormationPanelData OpenData {
@@ -26,6 +50,10 @@
 	}
 
 	private Cmd_5017 info;
+	/// <summary>
+	/// The last reply received. Until the current show is answered this is still the reply of an
+	/// earlier show, or null if there was none.
+	/// </summary>
 	public Cmd_5017 Info {
 		get {
 			return info;
@@ -55,6 +83,8 @@
 	{
 		LoadingAlert.ShowAlarm(string.Empty,true);
 
+        // Stays registered through all requests and after the last one timed out, so that a late
+        // reply still fills the open panel.
         SocketManager.AddCmdListener(5017, OnCmd_5017);
 
         // Without caller data a default FormationPanelData is used, so openData is never null for
@@ -62,25 +92,78 @@
         if(data == null)
         {
             openData = new FormationPanelData();
-            SocketManager.Send(5016,(ushort)openData.type);
         }
         else
         {
             openData = (FormationPanelData)data;
-		    SocketManager.Send(5016,(ushort)openData.type);
-        }
+        }
+
+        StartWaiting();
     }
 
 	private void OnCmd_5017(BaseEvent e)
 	{
-		// Removed before handling, so only one reply per show is processed.
+		// Removed before handling, so only one reply per show is processed. Further replies to
+		// repeated requests find no listener.
 		SocketManager.RemoveCmdListener (5017, OnCmd_5017);
 		// Clears the page before Info is replaced by the new reply.
 		xiakePage.clear ();
         SocketEvent d = (SocketEvent)e;
         info =  new Cmd_5017 (d.Data);
-		LoadingAlert.HideAlarm ();
+		StopWaiting ();
+		isPageOpen = true;
 		xiakePage.OnShow ();
+	}
+
+	/// <summary>
+	/// Sends the first request of this show. A timer left from an earlier show is dropped.
+	/// </summary>
+	private void StartWaiting()
+	{
+		CancelInvoke (TIMEOUT_METHOD);
+		isWaiting = true;
+		requestCount = 0;
+		SendRequest ();
+	}
+
+	/// <summary>
+	/// Asks for the formation of the current type and starts the timer for the reply.
+	/// </summary>
+	private void SendRequest()
+	{
+		requestCount++;
+		Invoke (TIMEOUT_METHOD, REPLY_TIMEOUT);
+		SocketManager.Send(5016,(ushort)openData.type);
+	}
+
+	/// <summary>
+	/// Called by Invoke when a request stayed unanswered. Asks again, or gives up after the last
+	/// attempt and leaves the panel open so that the player can close it.
+	/// </summary>
+	private void OnReplyTimeout()
+	{
+		if (requestCount < MAX_REQUEST_COUNT)
+		{
+			SendRequest ();
+			return;
+		}
+
+		StopWaiting ();
+		// The page may still hold the heroes of an earlier show.
+		xiakePage.clear ();
+	}
+
+	/// <summary>
+	/// Stops the timer and lowers the alarm, but only if this panel still has it up.
+	/// </summary>
+	private void StopWaiting()
+	{
+		CancelInvoke (TIMEOUT_METHOD);
+		if (isWaiting)
+		{
+			isWaiting = false;
+			LoadingAlert.HideAlarm ();
+		}
 	}
 
 	private void ShowFormationTutorial(GameObject go)
@@ -119,7 +202,13 @@
 
 	protected override void OnHide ()
 	{
-		xiakePage.OnHide ();
+		StopWaiting ();
+		// Without a reply the page was never opened, so there is nothing to close.
+		if (isPageOpen)
+		{
+			isPageOpen = false;
+			xiakePage.OnHide ();
+		}
 		HeroManager.Clear ();
         // Also removed here in case the reply never arrived before the panel closed.
         SocketManager.RemoveCmdListener(5017, OnCmd_5017);
